While another pay type is in use, clicking the Other pay button is undone, yet its shortcut key still selects it and switches the pay type. The shortcut should obey the same rule, and the cashier should hear a beep on refusal, by key or click.

PayOther_Click takes the check mark off PayOther again when IsHasOtherPayType is true, so a click on that button cannot stand while another pay type is in use. PayTypeChangeOther never looks at that flag. It sets PayOther.IsChecked to true and calls PayTypeChange with the button. Setting IsChecked from code does not raise Click in WPF, so the check in PayOther_Click does not run for the shortcut either. PayTypeChange may have some guard of its own, which still has to be checked, but by then the button is already on. The click path has a second weakness: it drops the check mark without any signal to the cashier.

I want one answer to whether Other is allowed, used by both handlers, so the rule and its signal cannot drift apart. A small bool method that reads IsHasOtherPayType and beeps on refusal does that. Forwarding the shortcut to PayOther_Click after setting the check would be shorter, but it would first switch the button on and then off, and if PayOther shares a radio group with the other buttons, the cashier's current choice would be lost. So the shortcut has to ask before it touches anything. For the signal I prefer the system beep to a message box: a modal box takes the keyboard focus at the till, and MainWindow reacts to the Return key while a PageCheckOut is visible, so dismissing a box with Return could have side effects.

With IsHasOtherPayType true and PayOther unchecked, the shortcut today leaves PayOther.IsChecked true and calls PayTypeChange(PayOther, e). Afterwards it beeps and returns, with PayOther still unchecked and PayTypeChange not called. With the flag false, both versions check the button and call PayTypeChange, with no sound. A click while the flag is true still ends with PayOther.IsChecked false, now with a beep.

If PayOther is already checked when the shortcut is refused, it stays checked, since the handler leaves the selection alone. The header comment says the pay-type shortcuts switch a button on and call PayTypeChange, so it needs the exception for Other. A test should pin down both flag values for the shortcut, above all that a refusal changes no selection, and that a refused click still clears the button.

@@ -2,7 +2,8 @@
  * Handlers for the checkout page's shortcut keys, each of which sets a control's checked state and
  * then forwards to the page's existing click handler, plus small helpers that copy insurance query
  * results into shared state. The pay-type shortcuts switch a radio button on and call
- * PayTypeChange with that button as sender. The print shortcuts flip the bill-print checkbox and
+ * PayTypeChange with that button as sender, except that the Other shortcut only beeps while
+ * another pay type is in use. The print shortcuts flip the bill-print checkbox and
  * the matching template radio button in PrintTemp, then call Btn_Click. The coin-bag flag and the
  * insurance trade data go to the GlobalSale singleton, so any code reading that instance sees
  * them.
@@ -37,6 +38,11 @@
         private void PayTypeChangeOther(object sender, RoutedEventArgs e)
         {
         
+            // Asked before the button is touched, so a refused shortcut leaves the current choice.
+            if (IsPayOtherRefused())
+            {
+                return;
+            }
             PayOther.IsChecked = true;
             PayTypeChange(PayOther, e);
         }
@@ -185,11 +191,22 @@
                 saleItem.SBNo = item.GoodCode;
         }
 
+        /// <summary>
+        /// Tells whether PayOther may not be chosen now, and beeps for the cashier if so.
+        /// </summary>
+        private bool IsPayOtherRefused()
+        {
+            if (!IsHasOtherPayType)
+                return false;
+            System.Media.SystemSounds.Beep.Play();
+            return true;
+        }
+
         private void PayOther_Click(object sender, RoutedEventArgs e)
         {
             // When another pay type is already in use, the click is undone; otherwise the check
             // stands.
-            if (IsHasOtherPayType)
+            if (IsPayOtherRefused())
             {
                 PayOther.IsChecked = false;
             }
